Setting the Fenrara indoor flag on a node leaves nothing to show afterwards. An update empties the table that holds the latest value and only writes, so the row stays missing until someone separately asks for a read. There is also no direct way to see whether the node took the new value. Let callers choose, per update, to have the flag read from the node again once the write is done, so the table ends up with the single value the node reports. Updates that do not ask for this must behave exactly as they do today.

An update does two things at present: it clears the rows stored under the Enabled key, then queues WriteEnabledInternal with the Writing status. That method unlocks bank 0x1A, writes one byte at 0x1E and locks the bank again. Nothing in that path puts a row back. The header comment says as much: only a read adds a row, through SerializeEnabled. So after a successful update the table is empty, and whoever displays the flag has no value until a separate read is queued.

The gap matters beyond the display. The byte being written comes from the caller's own bool, so even if the update filled the table from that bool it would only repeat the request. What is worth knowing is what the node holds afterwards. I therefore want the new row to come from a real read of 0x1E, decoded by the same rule as any other read, and not from the argument.

I make this an option and not the new behaviour of every update. An extra read costs communication time, and existing callers may already queue their own read after writing; a forced one would leave them with an additional row. I add a three-argument UpdateEnabled and let the two-argument one pass false. I prefer that to an optional parameter because the two-argument method then still exists as it is, including for anything that uses it as a delegate. FenraraIndoorNtcFeature derives from this class and simply inherits both forms, though it is worth checking that it has no clashing member of its own.

The read belongs inside the queued write and not in a second QueueAction call. Both would carry the same Enabled key, and I would have to check how the queue treats two entries for one key before relying on it. Issued from the same action, right after the lock, the read follows the order the method already depends on for unlock, write and lock. It goes after LockMemoryBank because the ordinary read calls ReadMemoryBank without unlocking anything, so a locked bank is no obstacle, and the bank stays unlocked no longer than it does now.

Reusing SerializeEnabled directly as the callback has a catch. The table is cleared when the update is requested, not when the queue reaches it. Suppose a plain read is already waiting and the flag on the node is 0x00. The update clears the table, the waiting read then probably adds a false row, the write stores 0x01, and the second read adds true. The table would hold false followed by true, and anyone taking the first row would see the stale value. So the read after a write gets its own callback, SerializeReadBack, which clears the rows and then hands the message to SerializeEnabled. The table ends with just true.

Two examples show the difference. UpdateEnabled(true, node) sends 0x01 and leaves no row from the update, both now and afterwards. UpdateEnabled(true, node, true) sends the same 0x01 and then reads one byte: if the node returns 0x01 the row is true, and if it kept 0x00 the row is false, which tells the caller that the write did not take. Because SerializeEnabled still does the decoding, a returned 0x02 also gives false.

I leave SerializeEnabled itself as it is. Moving the clear into it would also change what overlapping plain reads leave behind, and nobody needs that for this option. The consequence is that a plain read queued after such an update can still append a second row, just as it appends today. The action also keeps the Writing status for its whole length, the read included, which seems fair since the caller asked for a write.

A test should pin down three things with a fake communication manager. The two-argument update issues unlock, write and lock and no read, and the table stays empty. The three-argument form with true issues one read of length 0x01 at 0x1E after the lock, and the row matches the byte returned, not the byte requested. Finally, with a stale row added between the request and the reply, exactly one row remains.

@@ -2,7 +2,9 @@
  * Reads and writes a node's on/off flag for this feature, stored as one byte at 0x1E of memory
  * bank 0x1A. The latest value is kept as a bool row in a table the constructor creates. Each
  * public call clears that table and queues the internal read or write, and only a read adds a row
- * back, through SerializeEnabled.
+ * back, through SerializeEnabled. An update can ask for the byte to be read again after its write;
+ * that read first drops any row added in the meantime, so the table then holds only the value the
+ * node reported.
  */
 using System.Data;
 using CommLayer;
@@ -34,12 +36,20 @@
         QueueAction(() => ReadEnabledInternal(node), Utility.FeatureSet.FenraraIndoor.Enabled, ReadWriteStatus.Reading, node);
     }
 
+    // Writes the flag only. The table stays empty until the next read.
     internal void UpdateEnabled(bool enabled, NetworkNode node)
+    {
+        UpdateEnabled(enabled, node, false);
+    }
+
+    // With readBack set, the flag is read from the node again after the write, so the table shows
+    // what the node holds and not merely what was requested.
+    internal void UpdateEnabled(bool enabled, NetworkNode node, bool readBack)
     {
         FeatureData[Utility.FeatureSet.FenraraIndoor.Enabled].Rows.Clear();
         
 
-        QueueAction(() => WriteEnabledInternal(enabled, node), Utility.FeatureSet.FenraraIndoor.Enabled, ReadWriteStatus.Writing, node);
+        QueueAction(() => WriteEnabledInternal(enabled, node, readBack), Utility.FeatureSet.FenraraIndoor.Enabled, ReadWriteStatus.Writing, node);
     }
 
     private void ReadEnabledInternal(NetworkNode node)
@@ -47,7 +57,7 @@
         ReadMemoryBank(0x1A, 0x1E, 0x01, SerializeEnabled, node);
     }
 
-    private void WriteEnabledInternal(bool enabled, NetworkNode node)
+    private void WriteEnabledInternal(bool enabled, NetworkNode node, bool readBack)
     {
         var data = new byte[] {
         (byte)(enabled ? 0x01:0x00),
@@ -56,6 +66,12 @@
         UnlockMemoryBank(0x1A,  node);
         WriteMemoryBank(0x1A, 0x1E, data, node);
         LockMemoryBank(0x1A,  node);
+
+        // Reading needs no unlock, so the bank is locked again before the value is read back.
+        if (readBack)
+        {
+            ReadMemoryBank(0x1A, 0x1E, 0x01, SerializeReadBack, node);
+        }
     }
 
     // MemoryMap Functions
@@ -67,4 +83,12 @@
         var enabled = message.Data[0]==0x01;
         FeatureData[Utility.FeatureSet.FenraraIndoor.Enabled].Rows.Add(enabled);
     }
+
+    private void SerializeReadBack(CommunicationMessage message)
+    {
+        // A read that was queued before the update may have added the old value after the table
+        // was cleared, so clear it again before the value read after the write goes in.
+        FeatureData[Utility.FeatureSet.FenraraIndoor.Enabled].Rows.Clear();
+        SerializeEnabled(message);
+    }
 }
